Defect types that turn up after the statistics view has loaded never fully appear. The panel keeps the number of rows it was built with, so a new class or SEG type has no row, and a row whose entry has gone keeps showing old figures. The point and hour charts likewise know only the labels sent when their pages loaded. Operators can therefore read stale or incomplete numbers. A refresh should bring the panel rows in line with the current data, and refreshing either chart should show the current set of types without an explicit reset.

The view takes its idea of which defect types exist once, at load, and then only updates figures. The panel rows are made in InitDropData: one per ClassDefectsPercent entry and one per SEGDefects type. OnRefreshGraph walks lstclsdefect and lstdefect up to their own Count, so a refresh can never show more rows than the build made. The chart pages have the same limit in another form, because InitDatas is called only in the two load handlers.

The class rows suffer most. If ClassDefectsPercent is empty when the rows are built, lstclsdefect is empty too, the loop in OnRefreshGraph runs zero times, and no class defect appears however many are counted later. That is probably the normal situation at the start of a run, which makes this more than a corner case.

The opposite direction is wrong as well. Suppose the rows are built from X at 50, Y at 30 and Z at 20, and the percent list then shrinks to X alone. The present loop visits three rows, but the check testclsdefectsPercent.Count > i holds only for the first, so the other two keep showing Y and Z with their last figures. With the new code the list is cut to one row before the loop, and only X remains.

The simplest fix for the panel would be to call InitDropData on every refresh. I don't want that: it clears the whole panel and builds every control again, and the refresh is meant to run repeatedly. Matching rows to labels and moving them around is also more than is needed, since each row's label, count and percent are set together by index anyway. Only the number of rows has to be right.

So I add ResizeRows, which grows or shrinks one of the two lists at its end and does the same in spDefect. When the count already matches it returns without touching the panel, so an ordinary refresh costs one comparison per list. New rows get the same Height of 40 as today, and the panel work stays inside Dispatcher.Invoke as InitDropData already has it.

Position needs care because both kinds share one panel, with class rows first. Appending a late class row would put it below the drop rows. ResizeRows therefore takes the panel index where its group starts: 0 for class rows and lstclsdefect.Count for drop rows. With two class rows and three drop rows on screen, a third class row goes in at index 0 + 2 = 2, directly above the first drop row. The class list has to be resized before the drop list for that start index to be right, and both callers keep that order.

A refresh that runs before InitDropData is harmless. The lists are empty then, so ResizeRows inserts from index 0, and InitDropData later clears both lists and the panel before making its own rows. Nothing is left behind or doubled.

InitDropData itself becomes much shorter. Its loops collect label, value and percent entries into a local items list that is never handed to the new DataSimpleItem, so those lookups have no effect on the rows. Once ResizeRows creates the controls, two calls replace both loops. Fresh rows stay blank until the next refresh fills them, as they do now; I leave that alone.

Inside OnRefreshGraph the bounds checks in the two row loops become pointless, because the row count equals the data count by then, so I loop over the data instead. The values stay the same: class rows follow the descending Value order, a class label without a count entry shows 0 and 0, and a drop row needs both a count and a percent entry or it also shows zeros.

The charts need a different approach. The point page receives the SEG labels in ChartPoint_LoadCompleted, and the hour page receives class labels followed by SEG labels in ChartHour_LoadCompleted. I could call InitDatas again on a page that is already drawn, but whether the page script tolerates a second call would have to be checked. Loading the page afresh and letting the existing handler initialise it relies only on a sequence the view already uses.

I therefore keep the label list each page was last given, in pointKeys and hourKeys, and compare it with the current one when the chart is refreshed. If SEGDefects holds A and B at load and C is added later, the point page has "A,B" while the current list is "A,B,C". Today the refresh goes straight on to the data with the page still set up for "A,B". In the new version it navigates to the page's own Source and returns, the load handler sends "A,B,C", and the data follows. A null key means the page has not loaded yet, and the refresh then proceeds exactly as now.

Navigation is asynchronous, so pushing data right after Navigate would reach a page that is not ready. The flags pointReloading and hourReloading carry the request across: the load handler sends the labels and then performs the refresh the user asked for. A normal first load leaves the flag false and still draws nothing by itself.

The order inside the load handlers matters. If the key were stored only after a successful InitDatas, a failing point script, which the handler swallows, would leave the old key in place; the follow-up refresh would see a difference and reload again, without end. Storing the key before the script call rules that out. The hour handler still lets its script error escape, as it does today. The label joins move into GetPointKeys and GetHourKeys so that the list sent and the list compared cannot drift apart, and the text sent is unchanged: class labels A and B with SEG label C still give "A,B,C", and an empty side adds no stray comma.

Tests should pin down the panel first: a percent list growing from zero to two entries gives two class rows above the drop rows, shrinking it takes the last rows away, and an unchanged count keeps the same DataSimpleItem instances. For the charts, a changed label list should cause exactly one reload followed by InitDatas and then the data, and an unchanged list should cause none. Renaming or reordering types also changes the joined list and so reloads the page, which I consider right because the page was set up with the old labels.

@@ -2,10 +2,10 @@
  * Shows defect statistics read from XMLConfig in three script-driven chart pages and in a panel of
  * DataSimpleItem rows. Loading builds one row per class-percent entry and one per SEG defect type,
  * loads the graph page and starts a 2-second timer. Each tick, like the refresh button, rebuilds
- * the graph data string and refills the rows by index. The point and hour charts are first given
- * their label lists through InitDatas when their pages load, then filled from their buttons. Rows
- * are created only in InitDropData, so a defect type that appears later is shown only after
- * ResetData rebuilds them.
+ * the graph data string, brings the number of rows in line with the current data and refills them
+ * by index. The point and hour charts are first given their label lists through InitDatas when
+ * their pages load, then filled from their buttons. If the label list has changed since the page
+ * loaded, the button reloads the page, which then gets the new labels and the data.
  */
 using AI.Control.Items;
 using AI.Core.Global;
@@ -41,6 +41,17 @@
         Forms.Timer updateTime = new Forms.Timer();
         int PointCount = 0;
         int HourCount = 0;
+        /// <summary>
+        /// Label lists last given to the point and hour chart pages; null until the page has loaded.
+        /// </summary>
+        string pointKeys = null;
+        string hourKeys = null;
+        /// <summary>
+        /// True while a chart page is reloaded for a changed label list. Its load handler then also
+        /// pushes the data.
+        /// </summary>
+        bool pointReloading = false;
+        bool hourReloading = false;
 
         public DefectsStatistics()
         {
@@ -133,46 +144,40 @@
             //设置页面显示值
             var testclsdefectsPercent = XMLConfig.DataSetEntity.ClassDefectsPercent.OrderByDescending(s => s.Value).ToList();
             // Row i shows the i-th highest class percentage, with its count looked up by label.
-            // Rows beyond the length of the percent list keep their previous contents. A label
-            // with no count entry shows 0 and 0.
-            for (var i = 0; i < lstclsdefect.Count; i++)
+            // The rows are first brought to the length of the percent list, so none is missing or
+            // left over. A label with no count entry shows 0 and 0.
+            ResizeRows(lstclsdefect, testclsdefectsPercent.Count, 0);
+            for (var i = 0; i < testclsdefectsPercent.Count; i++)
             {
                 var item = lstclsdefect[i];
-
-                if (testclsdefectsPercent.Count > i)
-                {
-                    ConfigItemEntity values = clsDatas.Where(s => s.Label == testclsdefectsPercent[i].Label).FirstOrDefault();
-                    if (values != null)
-                    {
-                        item.SetLabelValue(values.Label, values.Value, testclsdefectsPercent[i].Value);
-                    }
-                    else
-                    {
-                        item.SetLabelValue(testclsdefectsPercent[i].Label, 0, 0);
-                    }
+                ConfigItemEntity values = clsDatas.Where(s => s.Label == testclsdefectsPercent[i].Label).FirstOrDefault();
+                if (values != null)
+                {
+                    item.SetLabelValue(values.Label, values.Value, testclsdefectsPercent[i].Value);
+                }
+                else
+                {
+                    item.SetLabelValue(testclsdefectsPercent[i].Label, 0, 0);
                 }
             }
             var Datapercents = XMLConfig.DataSetEntity.DropDefectsPercent;
-            // Drop rows follow SEGDefects order, index-aligned with InitDropData. A label needs
+            // Drop rows follow SEGDefects order, one per type, below the class rows. A label needs
             // both a count entry and a percent entry; otherwise the row shows the type label with
             // 0 and 0.
-            for (var i = 0; i < lstdefect.Count; i++)
+            ResizeRows(lstdefect, defects.Count, lstclsdefect.Count);
+            for (var i = 0; i < defects.Count; i++)
             {
                 var item = lstdefect[i];
-
-                if (defects.Count > i)
-                {
-                    ConfigItemEntity values = Datas.Where(s => s.Label == defects[i].TypeLabel).FirstOrDefault();
-                    ConfigItemEntity percents = Datapercents.Where(s => s.Label == defects[i].TypeLabel).FirstOrDefault();
-
-                    if (values != null && percents != null)
-                    {
-                        item.SetLabelValue(values.Label, values.Value, percents.Value);
-                    }
-                    else
-                    {
-                        item.SetLabelValue(defects[i].TypeLabel, 0, 0);
-                    }
+                ConfigItemEntity values = Datas.Where(s => s.Label == defects[i].TypeLabel).FirstOrDefault();
+                ConfigItemEntity percents = Datapercents.Where(s => s.Label == defects[i].TypeLabel).FirstOrDefault();
+
+                if (values != null && percents != null)
+                {
+                    item.SetLabelValue(values.Label, values.Value, percents.Value);
+                }
+                else
+                {
+                    item.SetLabelValue(defects[i].TypeLabel, 0, 0);
                 }
             }
         }
@@ -184,13 +189,20 @@
         private void ChartPoint_LoadCompleted(object sender, NavigationEventArgs e)
         {
             string values = string.Empty;
-            string keys = string.Join(",", XMLConfig.CellConfig.SEGDefects.Select(o => o.TypeLabel).ToArray());
+            string keys = GetPointKeys();
+            // Stored before the script call, so a failing script does not cause reload after reload.
+            pointKeys = keys;
             try
             {
                 chartPoint.InvokeScript("InitDatas", keys);
             }
             catch (Exception)
             {
+            }
+            if (pointReloading)
+            {
+                pointReloading = false;
+                OnRefreshPointData();
             }
 
         }
@@ -201,6 +213,14 @@
         /// </summary>
         private void OnRefreshPointData()
         {
+            // The page only knows the labels it was given on load. If they have changed, it is
+            // reloaded, and ChartPoint_LoadCompleted calls this method again.
+            if (pointKeys != null && pointKeys != GetPointKeys())
+            {
+                pointReloading = true;
+                chartPoint.Navigate(chartPoint.Source);
+                return;
+            }
             var clsDatas = XMLConfig.DataSetEntity.DefectsPointsXYCenter;
             foreach (var cls in clsDatas)
             {
@@ -261,11 +281,33 @@
         private void ChartHour_LoadCompleted(object sender, NavigationEventArgs e)
         {
             string values = string.Empty;
+            string keys = GetHourKeys();
+            hourKeys = keys;
+            chartHour.InvokeScript("InitDatas", keys);
+            if (hourReloading)
+            {
+                hourReloading = false;
+                OnRefreshHourData();
+            }
+        }
+
+        /// <summary>
+        /// The current SEG type labels, comma-joined in config order.
+        /// </summary>
+        private string GetPointKeys()
+        {
+            return string.Join(",", XMLConfig.CellConfig.SEGDefects.Select(o => o.TypeLabel).ToArray());
+        }
+
+        /// <summary>
+        /// The current class labels followed by the SEG labels, comma-joined in config order.
+        /// </summary>
+        private string GetHourKeys()
+        {
             string keys = string.Join(",", XMLConfig.CellConfig.CLSDefects.Select(o => o.TypeLabel).ToArray());
             // The two joins are separated by a comma when both contain labels.
-            string segKeys = string.Join(",", XMLConfig.CellConfig.SEGDefects.Select(o => o.TypeLabel).ToArray());
-            keys += (keys.Length > 0 && segKeys.Length > 0 ? "," : "") + segKeys;
-            chartHour.InvokeScript("InitDatas", keys);
+            string segKeys = GetPointKeys();
+            return keys + (keys.Length > 0 && segKeys.Length > 0 ? "," : "") + segKeys;
         }
 
         private void btnRefreshTime_Click(object sender, RoutedEventArgs e)
@@ -280,6 +322,14 @@
         /// </summary>
         private void OnRefreshHourData()
         {
+            // As for the point chart: changed labels reload the page, and ChartHour_LoadCompleted
+            // calls this method again.
+            if (hourKeys != null && hourKeys != GetHourKeys())
+            {
+                hourReloading = true;
+                chartHour.Navigate(chartHour.Source);
+                return;
+            }
             Dictionary<string, List<ConfigItemEntity>> values = XMLConfig.DataSetEntity.DefectHourStatistics;
             foreach (var value in values)
             {
@@ -300,10 +350,10 @@
         #region 缺陷刷新
 
         /// <summary>
-        /// Creates one 40-high class row per ClassDefectsPercent entry, taken in descending-percent
-        /// order, and one drop row per SEGDefects type. These counts bound how many rows
-        /// OnRefreshGraph can fill. Panel changes go through Dispatcher.Invoke, which runs
-        /// synchronously and runs directly when already on the UI thread.
+        /// Discards all rows and creates one class row per ClassDefectsPercent entry, followed by
+        /// one drop row per SEGDefects type. The new rows are blank until OnRefreshGraph fills
+        /// them. Panel changes go through Dispatcher.Invoke, which runs synchronously and runs
+        /// directly when already on the UI thread.
         /// </summary>
         private void InitDropData()
         {
@@ -313,57 +363,36 @@
             {
                 spDefect.Children.Clear();
             });
-            var testclsdefectsPercent = XMLConfig.DataSetEntity.ClassDefectsPercent.OrderByDescending(s => s.Value).ToList();
-            var clsDatas = XMLConfig.DataSetEntity.ClassDefects;
-            for (int i = 0; i < testclsdefectsPercent.Count; i++)
-            {
-                var items = new List<(dynamic value, string name)>();
-                items.Add((testclsdefectsPercent[i], "TypeLabel"));
-                var values = XMLConfig.DataSetEntity.ClassDefects.Where(s => s.Label == testclsdefectsPercent[i].Label).FirstOrDefault();
-                if (values != null)
-                {
-                    items.Add((values, "Value"));
-                }
-                var Percents = testclsdefectsPercent.Where(s => s.Label == testclsdefectsPercent[i].Label).FirstOrDefault();
-                if (Percents != null)
-                {
-                    items.Add((Percents, "Value"));
-                }
-                var item = new DataSimpleItem();
-                item.Height = 40;
-                this.Dispatcher.Invoke(() =>
-                {
-                    spDefect.Children.Add(item);
-                });
-                lstclsdefect.Add(item);
-            }
-
-            var defects = XMLConfig.CellConfig.SEGDefects;
-            var Qulitys = XMLConfig.DataSetEntity.DropDefectsPercent;
-            var lstQulitys = XMLConfig.DataSetEntity.DropDefects;
-            for (int i = 0; i < defects.Count; i++)
-            {
-                var items = new List<(dynamic value, string name)>();
-                items.Add((defects[i], "TypeLabel"));
-                var values = XMLConfig.DataSetEntity.DropDefects.Where(s => s.Label == defects[i].TypeLabel).FirstOrDefault();
-                if (values != null)
-                {
-                    items.Add((values, "Value"));
-                }
-                var Percents = XMLConfig.DataSetEntity.DropDefectsPercent.Where(s => s.Label == defects[i].TypeLabel).FirstOrDefault();
-                if (Percents != null)
-                {
-                    items.Add((Percents, "Value"));
-                }
-                DataSimpleItem item = new DataSimpleItem();
-                item.Height = 40;
-                this.Dispatcher.Invoke(() =>
-                {
-                    spDefect.Children.Add(item);
-                });
-                lstdefect.Add(item);
-            }
-
+            ResizeRows(lstclsdefect, XMLConfig.DataSetEntity.ClassDefectsPercent.ToList().Count, 0);
+            ResizeRows(lstdefect, XMLConfig.CellConfig.SEGDefects.Count, lstclsdefect.Count);
+        }
+
+        /// <summary>
+        /// Grows or shrinks one group of 40-high rows at its end until it has count rows, both in
+        /// the list and in spDefect. start is the panel index of the group's first row, so a new
+        /// class row goes above the drop rows. Nothing is touched when the count already matches.
+        /// </summary>
+        private void ResizeRows(List<DataSimpleItem> rows, int count, int start)
+        {
+            if (rows.Count == count)
+            {
+                return;
+            }
+            this.Dispatcher.Invoke(() =>
+            {
+                while (rows.Count > count)
+                {
+                    spDefect.Children.Remove(rows[rows.Count - 1]);
+                    rows.RemoveAt(rows.Count - 1);
+                }
+                while (rows.Count < count)
+                {
+                    var item = new DataSimpleItem();
+                    item.Height = 40;
+                    spDefect.Children.Insert(start + rows.Count, item);
+                    rows.Add(item);
+                }
+            });
         }
         /// <summary>
         /// Sets the attached Grid row and column on the element before adding it to the grid, so it
@@ -377,12 +406,13 @@
         }
         List<StackPanel> DropDefectStacks = new List<StackPanel>();
         /// <summary>
-        /// Class-defect rows, in the descending-percent order of build time; OnRefreshGraph fills
-        /// them by index.
+        /// Class-defect rows, first in spDefect. OnRefreshGraph matches their number to the percent
+        /// list and fills them by index, highest percent first.
         /// </summary>
         List<DataSimpleItem> lstclsdefect = new List<DataSimpleItem>();
         /// <summary>
-        /// Drop-defect rows, index-aligned with CellConfig.SEGDefects.
+        /// Drop-defect rows, below the class rows in spDefect and index-aligned with
+        /// CellConfig.SEGDefects after each refresh.
         /// </summary>
         List<DataSimpleItem> lstdefect = new List<DataSimpleItem>();
         /// <summary>
